The key list for the consumer controller type is hard to read and extend. Every one of its eighteen special keys repeats the same construction and table lookup, so the only details that matter, the scan code and the icon, are buried. Five keys carry the general keyboard icon as a bare string, with nothing to say it is a fallback. Make each entry state only what is particular to it, keeping the resulting keys, icons and order exactly as today.

Today Keys opens a list initializer with eighteen entries, and each one spells out new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[...], "...") in full. Only the index and the icon differ from line to line. The icon names mostly follow a pattern such as IcoKeyScanCodePrevious or IcoKeyScanCodeMute, but 0xA1, 0xB2, 0xEB, 0xEC and 0xED all use "IcoKeyboard". A reader has to compare the strings to notice that those five have no icon of their own, and cannot tell whether that is deliberate.

The cause is that the list mixes two things: which keys a consumer device offers, and how a SupportedKey is made from the scan-code table. I want the second part said once. A small private static method, ScanCodeKey, takes the index and an optional icon and does the lookup and construction. Its default is a constant, DefaultKeyIcon, holding "IcoKeyboard", so an entry that leaves out the icon visibly means the general one.

I considered a static table of index and icon pairs projected into keys. That would need a pair type or a dictionary plus a Select, and it would move the entries away from the property they describe. A helper called inside the existing initializer leaves the shape of Keys alone: a list in a fixed order, followed by Union with the keyboard keys and ToList. I also decided against assembling the names from the shared IcoKeyScanCode prefix, because the full names should stay searchable.

Two entries show the effect. For 0x90 the present line passes SCAN_CODE_TABLE[0x90] and "IcoKeyScanCodePrevious" to the constructor; ScanCodeKey(0x90, "IcoKeyScanCodePrevious") passes exactly the same two values. For 0xA1 the present line passes SCAN_CODE_TABLE[0xA1] and "IcoKeyboard"; ScanCodeKey(0xA1) passes the same entry, with the icon supplied by the default. Neither the key nor the icon changes in either case.

The parameter type needs a little care. Every index in the list lies between 0x90 and 0xED, so byte holds them all, and it widens implicitly to int if the table is indexed that way. An index above 0xFF would then fail to compile, which seems acceptable here. The optional icon has a cost as well: someone who forgets to give a new key its own icon gets the general one without a compiler complaint. I accept that because the general icon is already a legitimate choice for five keys, and the comment on the constant says what it is for. The lookup still happens on each read of Keys, at the same point in building the list, so nothing moves to type initialization.

ControllersHelper creates this class with new Consumer(), and that keeps working because no constructor is involved and both new members are private. The opening comment should mention the two kinds of icon, so I will bring it into line. A test should pin the first eighteen keys from 0x90 to 0xED in their present order, check that exactly the five listed above carry "IcoKeyboard" among them, and confirm that the keyboard keys still follow.

@@ -1,7 +1,7 @@
 /*
  * Describes a consumer-type peripheral for the supported-controllers resources. It reports its
  * controller type and icon name, and builds a key list from eighteen scan-code table entries, each
- * paired with an icon name, joined to the keys of a standard keyboard.
+ * paired with its own icon or the general keyboard icon, joined to the keys of a standard keyboard.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,9 @@
     /// </summary>
     class Consumer : SupportedPeripheral
     {
+        /// <summary>Icon for keys that have no dedicated icon of their own.</summary>
+        private const string DefaultKeyIcon = "IcoKeyboard";
+
         public override ControllerTypeEnum ControllerType => ControllerTypeEnum.Consumer;
         public override string Icon => "MiniGamepadPlain";
         public override string IconBT => null;
@@ -31,24 +34,28 @@
         /// </summary>
         public override List<SupportedKey> Keys => new List<SupportedKey>
            {
-                new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[0x90], "IcoKeyScanCodePrevious"),
-                new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[0x99], "IcoKeyScanCodeNext"),
-                new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[0xA0], "IcoKeyScanCodeMute"),
-                new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[0xA1], "IcoKeyboard"),
-                new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[0xA2], "IcoKeyScanCodePlay"),
-                new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[0xA4], "IcoKeyScanCodeStop"),
-                new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[0xAE], "IcoKeyScanCodeVolumeDown"),
-                new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[0xB0], "IcoKeyScanCodeVolumeUp"),
-                new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[0xB2], "IcoKeyboard"),
-                new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[0xE5], "IcoKeyScanCodeWeb"),
-                new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[0xE6], "IcoKeyScanCodeFavorites"),
-                new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[0xE7], "IcoKeyScanCodeRefresh"),
-                new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[0xE8], "IcoKeyScanCodeWebStop"),
-                new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[0xE9], "IcoKeyScanCodeForward"),
-                new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[0xEA], "IcoKeyScanCodeBack"),
-                new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[0xEB], "IcoKeyboard"),
-                new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[0xEC], "IcoKeyboard"),
-                new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[0xED], "IcoKeyboard"),
+                ScanCodeKey(0x90, "IcoKeyScanCodePrevious"),
+                ScanCodeKey(0x99, "IcoKeyScanCodeNext"),
+                ScanCodeKey(0xA0, "IcoKeyScanCodeMute"),
+                ScanCodeKey(0xA1),
+                ScanCodeKey(0xA2, "IcoKeyScanCodePlay"),
+                ScanCodeKey(0xA4, "IcoKeyScanCodeStop"),
+                ScanCodeKey(0xAE, "IcoKeyScanCodeVolumeDown"),
+                ScanCodeKey(0xB0, "IcoKeyScanCodeVolumeUp"),
+                ScanCodeKey(0xB2),
+                ScanCodeKey(0xE5, "IcoKeyScanCodeWeb"),
+                ScanCodeKey(0xE6, "IcoKeyScanCodeFavorites"),
+                ScanCodeKey(0xE7, "IcoKeyScanCodeRefresh"),
+                ScanCodeKey(0xE8, "IcoKeyScanCodeWebStop"),
+                ScanCodeKey(0xE9, "IcoKeyScanCodeForward"),
+                ScanCodeKey(0xEA, "IcoKeyScanCodeBack"),
+                ScanCodeKey(0xEB),
+                ScanCodeKey(0xEC),
+                ScanCodeKey(0xED),
             }.Union(new KeyboardStandard().Keys).ToList();
+
+        /// <summary>Pairs the scan-code table entry at the given index with an icon.</summary>
+        private static SupportedKey ScanCodeKey(byte index, string icon = DefaultKeyIcon) =>
+            new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[index], icon);
     }
 }
